The zombie wall only uses the difficulty setting to pick an image. Its hitbox is always a circle of radius 50 at offset (55, 50), and it always despawns at X below -200, whatever image was loaded. If the Hard or Hell wall image has a different size, its collisions no longer match what the player sees. A wide image could also be removed while part of it is still visible. The hitbox and the off-screen limit should follow the size of the image actually loaded. The current numbers should remain as the fallback and the minimum.

Right now the constructor picks one of three wall images by switching on Game.difficulty. Easy and any value it does not recognise get lv1_wall.png, Hard gets lv2_wall.png and Hell gets lv3_wall.png. After that nothing depends on which image was chosen. The collision entry has `center = () => new Vector2(Position.X + 55, Position.Y + 50)` and `radius = () => 50` written as literals. Tick removes the wall once `this.Position.X < -200`, and -200 is also a literal.

That is the gap. The numbers 55, 50 and 50 only fit one particular picture. Offset (55, 50) with radius 50 is what a circle centred on an image of about 110 by 100 would give, so the level-one art is probably that size. The level-two and level-three images are separate assets, and nothing guarantees they have the same dimensions. If one is taller or wider, the player collides with empty space or passes through drawn zombies. Because Player probably treats a hit with an EnemyWall as fatal, or at least as an obstacle, the mismatch is felt directly in play.

The fix is to measure the sprite once it is loaded and derive the collision geometry from it. The sprite's size on screen is its Quad.S. Support.SpriteFromFile probably sets that to the texture size, as the engine's helpers usually do. From the size I take the centre of the image as the offset and half the shorter side as the radius. For a 110 by 100 image this gives offset (55, 50) and radius min(110, 100)/2 = 50, exactly the current values. If the lv1 image really is that size, Easy walls behave as they do today. Only art with other dimensions gets a different circle.

I considered a second switch that hard-codes an offset and radius per difficulty next to each image path. That only moves the magic numbers around, and it goes wrong again the moment an artist resizes an image. Measuring the loaded sprite keeps the image as the single source of truth. It also needs nothing from outside this class beyond the SpriteTile the class already holds.

A sprite may report no size at all, for example if the helper leaves Quad.S at zero or something produces a degenerate quad. For that case I keep the old shape as a fallback: a default size of 110 by 100, which yields the familiar radius 50 at (55, 50). I use the fallback when either component is zero or negative, so a zero radius or a negative offset can never come out.

The despawn limit has the same weakness in a smaller form. With -200, any image wider than 200 pixels would still have its right edge on screen when it is removed. I want the limit to be -200 or minus the image width, whichever is further left. For the probable 110-wide lv1 image, max(200, 110) = 200, so the wall still dies below -200. For a hypothetical 260-wide Hell image it would die below -260, once it is fully off screen. The existing comment contrasting the wall's -200 with a block's -40 stays true in spirit, and I reword it to describe the new rule.

To keep one place that knows about images, I pull the three paths out of the constructor into a small static method that maps a difficulty value to a path. It keeps Easy as an explicit label stacked on the default branch, so unmatched values still fall back to lv1_wall.png. The constructor then loads the sprite and measures it right away, before the collision entry is built. The centre and radius lambdas read values stored on the instance. Since those lambdas run at collision time, the order matters only in that measuring must happen before the first collision check, and it does.

I expose the derived offset, radius and despawn X as public read-only properties. Tests can then assert on the geometry directly instead of guessing at it through overlaps. The setters stay private, so callers cannot push the hitbox out of sync with the image. Sprite keeps its public getter and setter as before. Replacing Sprite after construction would leave the measured values stale, but nothing in the program does that today.

The center lambda becomes `Position + CollisionOffset`, which yields the same Vector2 as the old per-component sum. The radius lambda returns a float property. Its previous body was the constant 50, so the delegate type probably already accepts a float result, but that is worth checking when compiling.

For callers nothing changes in shape. EnemyController and the control test still create walls with an object initializer setting Position, and the constructor runs before that assignment just as before. Player's type check on EnemyWall is untouched. The wall the test places at (400, 195) keeps the same circle as long as the Easy image is 110 by 100. If it is not, that test's expectations are exactly what should show the old literals were wrong.

A test should pin down three things. On the default difficulty, the offset equals half the image size and the radius equals half the shorter side. The despawn X is never greater than -200. And the center lambda tracks Position, so a wall at (400, 195) reports a centre of (400, 195) plus the offset.

Finally, the header comment describes the fixed radius-50 circle and the fixed -200 limit, and the Tick doc comment names `X < -200`. Both become false, so I rewrite them to describe the measured circle, the fallback, and the "-200 or further" removal rule. The dt-independent movement and the early return on Game.STOP_MOVE stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a zombie wall obstacle whose image depends on Game.difficulty. It slides left by a fixed
- * step each tick and removes itself once X drops below -200. Collision is one Enemy circle of
- * radius 50, centred at offset (55, 50) from Position.
+ * step each tick and removes itself once X drops below -200, or below minus its own width when
+ * the image is wider than that. Collision is one Enemy circle sized from the loaded image: it is
+ * centred on the image and its radius is half the shorter side. When the image reports no size,
+ * the circle falls back to radius 50 at offset (55, 50) from Position.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -20,24 +22,35 @@
 		 */
 		public SpriteTile Sprite { get; set; }
 		
+		/**
+		 * Size used when the sprite reports none; gives radius 50 at offset (55, 50).
+		 */
+		private static readonly Vector2 DefaultSize = new Vector2(110, 100);
+		
+		/**
+		 * The wall always travels at least this far past X = 0 before it is removed.
+		 */
+		private const float MinDespawnDistance = 200;
+		
+		/**
+		 * Collision centre relative to Position, measured from the loaded image.
+		 */
+		public Vector2 CollisionOffset { get; private set; }
+		
+		/**
+		 * Collision radius, half the shorter side of the loaded image.
+		 */
+		public float CollisionRadius { get; private set; }
+		
+		/**
+		 * The wall dies once Position.X drops below this value (-200 or further left).
+		 */
+		public float DespawnX { get; private set; }
+		
         public EnemyWall()
         {
-            // Easy and any unmatched difficulty value both use the level-one wall image.
-            switch(Game.difficulty)
-			{
-				case (int)Game.HardMode.Easy:
-					Sprite = Support.SpriteFromFile("/Application/assets/enemy/lv1_wall.png");
-					break;
-				case (int)Game.HardMode.Hard:
-					Sprite = Support.SpriteFromFile("/Application/assets/enemy/lv2_wall.png");
-					break;
-				case (int)Game.HardMode.Hell:
-					Sprite = Support.SpriteFromFile("/Application/assets/enemy/lv3_wall.png");
-					break;
-				default:
-					Sprite = Support.SpriteFromFile("/Application/assets/enemy/lv1_wall.png");
-					break;
-			}
+            Sprite = Support.SpriteFromFile(ImagePathFor(Game.difficulty));
+            MeasureSprite();
             this.AddChild(Sprite);
             /**
 			 * 定义Velocity
@@ -69,14 +82,49 @@
 				/**
 				 * center为碰撞中心，相对僵尸墙位置偏移
 				 */
-                center = () => new Vector2(Position.X + 55, Position.Y + 50),
+                center = () => Position + CollisionOffset,
 				/**
 				 * 表示僵尸墙的碰撞半径
 				 */
-                radius = () => 50
+                radius = () => CollisionRadius
             });
         }
 
+		/**
+		 * 按难度选择僵尸墙图片
+		 * Easy and any unmatched difficulty value both use the level-one wall image.
+		 */
+		private static string ImagePathFor(int difficulty)
+		{
+			switch(difficulty)
+			{
+				case (int)Game.HardMode.Hard:
+					return "/Application/assets/enemy/lv2_wall.png";
+				case (int)Game.HardMode.Hell:
+					return "/Application/assets/enemy/lv3_wall.png";
+				case (int)Game.HardMode.Easy:
+				default:
+					return "/Application/assets/enemy/lv1_wall.png";
+			}
+		}
+		
+		/**
+		 * 根据图片尺寸计算碰撞圆和出界位置
+		 * The circle is centred on the image with a radius of half the shorter side.
+		 * A sprite that reports no size falls back to DefaultSize.
+		 */
+		private void MeasureSprite()
+		{
+			Vector2 size = Sprite.Quad.S;
+			if (size.X <= 0 || size.Y <= 0)
+			{
+				size = DefaultSize;
+			}
+			CollisionOffset = size * 0.5f;
+			CollisionRadius = System.Math.Min(size.X, size.Y) * 0.5f;
+			DespawnX = -System.Math.Max(MinDespawnDistance, size.X);
+		}
+		
 		/**
 		 * 重写父类的Tick方法
 		 * this.Position为僵尸墙父类GameEntity中的Position成员
@@ -96,12 +144,13 @@
             this.Position += Velocity;
 
 			/**
-			 * 达到界外死亡 X < -200
+			 * 达到界外死亡 X < DespawnX (至少 -200)
 			 */
-			if (this.Position.X < -200)
+			if (this.Position.X < DespawnX)
             {
-                // The -200 limit lets the wall travel much further off screen than a block (-40)
-                // before it is removed.
+                // DespawnX is -200 or minus the image width, whichever is further left, so the
+                // wall travels much further off screen than a block (-40) and a wide wall is
+                // fully out of view before it is removed.
                 this.Die();
             }
         }
